Abnormal events carry both an occurrence time and a collection time, yet nothing here recognises an event that is already stored. Reading the same events from a controller twice therefore leaves two rows for one occurrence, which distorts any count or review.

We want to hand over a batch of collected events, have only the unknown ones stored, and learn how many were new. Controller, door, abnormal type and occurrence time together identify an event. Repeating an interrupted batch must be safe, and large row keys must not break it. Single adds and updates keep storing what they store today.

The row for an abnormal event has two times, OccurDateTime and CollectDateTime. That pair says that events are fetched some time after they happen, so the same occurrence can reach this class more than once. Add passes whatever it is given to the Acss_Abnormal_ADD procedure and returns the assigned key. Nothing on the C# side asks whether the occurrence is already there, so unless the procedure refuses repeats itself, which I have to check, a second collection adds a second row.

The existing Exists method is no help. It takes no argument and puts the constant 0 into its AutoID parameter, so it can only ask about key 0. A freshly collected event has no key yet anyway, because the key comes out of Add. What a collector needs is a question about the event itself, not about the row. I leave Exists as it is, since callers may rely on its signature and answer.

First I have to decide what makes two entities the same event. Controller number, door number, abnormal type and occurrence time describe the occurrence. CollectDateTime must stay out, because it naturally differs between two collections and would make every repeat look new. Remark stays out as well: it is descriptive text, and a changed wording should not produce another row. The cost is that two events alike in all four fields but with different remarks count as one, which matches the rule in the task.

The check becomes ExistsEvent, a count over the table with the four fields in the where clause, sent through DbHelperMSSQL.Exists in the same form the present Exists uses. I prefer that to a new stored procedure, because a procedure would have to be rolled out to each database before this class could work. It also needs no change to the Acss_Abnormal_ADD procedure, whose other users I cannot rule out.

The batch operation is AddCollected. It walks the events in the order given, skips those that ExistsEvent finds, calls Add for the rest and returns how many it stored. Going through Add keeps one route for writing rows, so a batch row and a single row are written by the same procedure with the same parameters. An empty batch returns 0 without touching the database.

I considered putting the check inside Add itself. That would change what present callers get: Add promises the key of a new row, and for a repeat it would have to return something else or throw. Someone entering a single event may also want it stored regardless. A separate operation leaves that choice with the caller.

The comparison depends on parameter types more than it first appears. Add declares OccurDateTime as SqlDbType.DateTime, which has a resolution of about a three-hundredth of a second, so a time ending in .005 seconds is sent as roughly .007. If the check declared that value with a finer type, it could look for .005 and miss the row just written. ControllerNo is similar: it is declared as VarChar with size 20, and a longer value is cut on the way out.

For that reason the check and the write must share their definitions instead of merely resembling each other. Today Add and Update each spell out the same seven parameters and six assignments, and a third partial copy would be one more place to drift. I put the four identifying parameters in CreateEventParameters, and CreateRowParameters builds the full set around them. Add and Update both use the full set and differ only in how they treat AutoID.

The order and names of the seven parameters stay exactly as they are: AutoID, ControllerNo, DoorNo, AbnormalType, Remark, OccurDateTime, CollectDateTime. Add still marks the first one as output, and Update still fills it from model.AutoID, so both procedures receive what they receive now. Each helper call creates new SqlParameter objects. That matters because a SqlParameter that belongs to one command's collection cannot be added to another, and AddCollected runs a check and an insert for the same entity.

There is a second weakness on this path. Add returns long and declares AutoID as BigInt, yet it converts the key with Convert.ToInt32. For a key of 2147483647 that works; for 2147483648 the conversion throws an OverflowException after the procedure has already run. In a batch this is worse than in a single call, because the event is stored and the remaining ones are abandoned. Convert.ToInt64 reads the same text and fits the declared return type, and every key that converts today gives the same result.

Take one event from controller "C01", door 2, type 3, occurring at 08:15:30, collected at 09:00 and again at 10:00. Under the present lines a caller makes two Add calls and, unless the procedure objects, gets two keys and two rows differing only in collection time. With AddCollected the first batch returns 1, and the second finds the four fields already present and returns 0. The row from 09:00 stays untouched, so the earliest collection time is kept.

A repeat inside one batch is covered too, because each check runs immediately before its own insert. A batch holding that event twice plus another at 08:16:00 returns 2. If the database fails halfway, the exception reaches the caller and the events already written stay, and handing over the same batch again skips them and continues. I do not wrap the batch in a transaction, since repeating it is already harmless and the helper calls used here offer no obvious way to share one.

Two limits remain. The check and the insert are separate calls, so two collectors handling the same controller at the same moment could both find nothing and both store the event; only a unique index would rule that out, and that belongs in the database. An equality test also never matches a null column, so an event lacking one of the four fields is not recognised as a repeat. Collected events probably always carry all four, but how the helper passes a null value still has to be checked.

Tests against a scratch database should pin down the collected-twice case, the repeat inside one batch, and an occurrence time with odd milliseconds such as .005. They should show that changing only the door, the type or the time counts as a new event, while changing only the remark or the collection time does not. A further test should seed the identity above 2147483647 and confirm that Add returns the full key. Finally, Add called twice with the same entity should still behave as it does now, and Update should still write all six columns.

@@ -2,10 +2,14 @@
  * Stores and reads records of the Acss_Abnormal table. Adds, updates, deletes, single reads and
  * full lists each call a stored procedure named Acss_Abnormal_ plus the action, while paged reads
  * call the shared Pageation procedure with the table name, key column, condition and sort passed
- * as text. Every method builds its own SqlParameter array, so the methods share no state and can
- * be called in any order. Rows come back either through an IDataReader, turned into entities one
+ * as text. Every call works with a SqlParameter array of its own, so the methods share no state and
+ * can be called in any order. Rows come back either through an IDataReader, turned into entities one
  * row at a time by the entity's reader constructor, or as a DataSet handed to the entity's static
  * GetList.
+ *
+ * Events collected from a controller can arrive more than once. ControllerNo, DoorNo, AbnormalType
+ * and OccurDateTime together identify an event: ExistsEvent looks for them with a text query, and
+ * AddCollected uses it to store only the events of a batch that the table does not hold yet.
  */
 using System;
 using System.Data;
@@ -34,6 +38,30 @@
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
 		}
 
+		/// <summary>
+		/// 判断同一异常事件是否已经保存
+		/// </summary>
+		/// <remarks>
+		/// 以控制器编号、门编号、异常类型和发生时间识别同一事件,不比较备注和采集时间
+		/// </remarks>
+		public bool ExistsEvent(ALROREN.AM.Entity.Acss_Abnormal model)
+		{
+			// CollectDateTime is left out on purpose: it differs each time the same event is
+			// collected, so comparing it would make every repeat look like a new event.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Acss_Abnormal");
+			strSql.Append(" where ControllerNo=@ControllerNo");
+			strSql.Append(" and DoorNo=@DoorNo");
+			strSql.Append(" and AbnormalType=@AbnormalType");
+			strSql.Append(" and OccurDateTime=@OccurDateTime");
+
+			// The parameters have the same types and sizes as those Add writes with, so a time
+			// rounded or a text cut on the way into the table is looked up in that same form.
+			SqlParameter[] parameters = CreateEventParameters(model);
+
+			return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -41,29 +69,41 @@
         public long  Add(ALROREN.AM.Entity.Acss_Abnormal model)
 		{
 			int rows=0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt,8),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@DoorNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@AbnormalType", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,20),
-					new SqlParameter("@OccurDateTime", SqlDbType.DateTime),
-					new SqlParameter("@CollectDateTime", SqlDbType.DateTime)};
+			SqlParameter[] parameters = CreateRowParameters(model);
             // @AutoID is marked Output so the ADD procedure can hand back the key it assigned. Its
             // Value is only meaningful after RunProcedure returns.
             parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.ControllerNo;
-			parameters[2].Value = model.DoorNo;
-			parameters[3].Value = model.AbnormalType;
-			parameters[4].Value = model.Remark;
-			parameters[5].Value = model.OccurDateTime;
-			parameters[6].Value = model.CollectDateTime;
 
 			DbHelperMSSQL.RunProcedure("Acss_Abnormal_ADD",  parameters,out rows);
 			// The new row's key is read from the output parameter after the call, by converting
 			// its text form. This is the only way the caller learns the AutoID that the procedure
 			// assigned.
-			return Convert.ToInt32(parameters[0].Value.ToString());
+			// AutoID is a BigInt, so the text is converted to a 64-bit number.
+			return Convert.ToInt64(parameters[0].Value.ToString());
+		}
+		/// <summary>
+		/// 保存一批采集到的异常事件,已经保存过的事件不再重复保存
+		/// </summary>
+		/// <param name="models">采集到的异常事件</param>
+		/// <returns>本次新保存的事件数</returns>
+		public int AddCollected(IList<ALROREN.AM.Entity.Acss_Abnormal> models)
+		{
+			int added=0;
+			foreach (ALROREN.AM.Entity.Acss_Abnormal model in models)
+			{
+				// The check runs right before each insert, so an event that appears twice within
+				// the batch is also stored only once.
+				if (ExistsEvent(model))
+				{
+					continue;
+				}
+
+				// A failure here reaches the caller and leaves the earlier events stored. Handing
+				// over the same batch again skips those and goes on with the rest.
+				Add(model);
+				added++;
+			}
+			return added;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -71,23 +111,10 @@
         public bool Update(ALROREN.AM.Entity.Acss_Abnormal model)
 		{
 			int rows=0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt,8),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@DoorNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@AbnormalType", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,20),
-					new SqlParameter("@OccurDateTime", SqlDbType.DateTime),
-					new SqlParameter("@CollectDateTime", SqlDbType.DateTime)};
+			SqlParameter[] parameters = CreateRowParameters(model);
 			// Unlike Add, AutoID is an input here and selects the row that the update procedure
 			// changes.
 			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.ControllerNo;
-			parameters[2].Value = model.DoorNo;
-			parameters[3].Value = model.AbnormalType;
-			parameters[4].Value = model.Remark;
-			parameters[5].Value = model.OccurDateTime;
-			parameters[6].Value = model.CollectDateTime;
 
 			DbHelperMSSQL.RunProcedure("Acss_Abnormal_Update",  parameters,out rows);
 			// Success depends only on the affected-row count reported back by the procedure. An
@@ -224,5 +251,46 @@
             return tList;
         }
 
+        /// <summary>
+        /// 创建识别同一异常事件的参数
+        /// </summary>
+        private static SqlParameter[] CreateEventParameters(ALROREN.AM.Entity.Acss_Abnormal model)
+        {
+            // New parameter objects are made on every call, because a SqlParameter cannot belong to
+            // two commands and one event may be checked and then stored.
+            SqlParameter[] parameters = {
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
+					new SqlParameter("@DoorNo", SqlDbType.TinyInt,1),
+					new SqlParameter("@AbnormalType", SqlDbType.SmallInt,2),
+					new SqlParameter("@OccurDateTime", SqlDbType.DateTime)};
+            parameters[0].Value = model.ControllerNo;
+            parameters[1].Value = model.DoorNo;
+            parameters[2].Value = model.AbnormalType;
+            parameters[3].Value = model.OccurDateTime;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 创建整行数据的参数,供增加和更新使用
+        /// </summary>
+        private static SqlParameter[] CreateRowParameters(ALROREN.AM.Entity.Acss_Abnormal model)
+        {
+            SqlParameter[] eventParameters = CreateEventParameters(model);
+
+            // @AutoID comes first and is left without a value: Add reads it as output, while Update
+            // fills it in.
+            SqlParameter[] parameters = {
+					new SqlParameter("@AutoID", SqlDbType.BigInt,8),
+					eventParameters[0],
+					eventParameters[1],
+					eventParameters[2],
+					new SqlParameter("@Remark", SqlDbType.VarChar,20),
+					eventParameters[3],
+					new SqlParameter("@CollectDateTime", SqlDbType.DateTime)};
+            parameters[4].Value = model.Remark;
+            parameters[6].Value = model.CollectDateTime;
+            return parameters;
+        }
+
     }
 }
